In `RestituicaoReceita`, the same column list and item-insert loop are written out in four places: `Inserir`, `InserirCompleto`, `Atualizar` and `AtualizarCompleto`. A change to a column's type or name has to be repeated by hand in each one. Missing a copy would make one save path behave differently from the others.

Each of the two should be stated once and shared by all four methods. This is purely internal tidying. Public members, procedures called, parameter names, types, values and order, and transaction behaviour must all stay exactly as they are.

The four save methods do two jobs that are spelled out in full each time. The first fills the parameters for the restitution record itself, from `@nu_processo` to `@dt_anomes`. The second walks a table of items and runs `dbo.pi_restituicao_receita_item_restituicao_receita` once per row. I compare the copies and find the same parameter names, the same `SqlDbType` values and the same source fields in all of them. Only the indentation and the table being looped over differ.

The cost is in maintenance. Ten record columns are listed four times, so a change to how `@vl_restituicao` is sent, for example, means forty similar lines to check. If three copies are corrected and one is forgotten, it still compiles and fails only on the path that was missed. The item block has the same weakness, with seven parameters in each copy.

The record part needs care, because the key columns are not handled alike. On insert, `@sq_restituicao` is an output parameter, added first and given a size of 4, and `@nu_cnpj` and `@dt_ano` follow it. On update, the sequence number is an ordinary input that comes after those two. What all four share without exception is the run of ten columns after the keys, so that is the part I want to extract.

I could move `@nu_cnpj` and `@dt_ano` into the shared method too, and save a few more lines. That would force the update path to add `@sq_restituicao` either before or after the shared block, which changes the order of the parameters. The data class probably binds by name, so the order probably does not matter, but a tidy-up should not depend on that guess. Leaving the keys with the callers keeps the order identical.

One larger save method with an insert-or-update flag is another option. I reject it because the flows differ in more than the procedure name. The insert reads `@sq_restituicao` back, one insert path obtains `nuProcesso` first, and the updates treat existing items differently. A flag would push those differences into branches and be harder to read than two small helpers.

So I settle on two private methods. `AdicionarParametrosRegistro` adds the ten non-key columns to the data object it receives. `InserirItens` takes the data object and a `DataTable`, and inserts every row of it. Both receive `D` as an argument and do not obtain one themselves, because the work has to run on the object on which the caller has already started its transaction.

`AdicionarParametrosRegistro` must not clear the parameter collection. By the time it is called, the keys are already there, including the output parameter on the insert paths. Clearing would drop them and the procedure call would lack its key. `InserirItens` is the opposite case: it clears at the start of every row, as each loop does today, so that parameters from the record or the previous row never leak into the next call.

Timing also matters, because the helper reads the fields when it runs. In `Inserir`, the `AntesDeInserir` handler receives the object before the parameters are built and may alter it. In `InserirCompleto`, `nuProcesso` is assigned from `dbo.pd_Contabilidade_GerarNumeroDocumento` just before the record is inserted. I place the calls where the lists stand now, so both kinds of change still reach the database.

For the items, all four loops take `@nu_cnpj`, `@dt_ano` and `@sq_restituicao` from the object and never from the row. That is right for a new restitution, whose rows cannot know the number the database is about to assign. It means `sqRestituicao` must be set before the items go in, and the insert paths do that by reading the output parameter first. The helper's comment should state this, since the dependency is easy to miss once the loop sits elsewhere.

Take a record with `nuProcesso` "45", `vlRestituicao` 150.0 and `cdBanco` null. The present lines add `@nu_processo` as a VarChar with "45", `@vl_restituicao` as a Float with 150.0, and pass null for `@cd_banco`. The shared method receives the same fields with the same declared types, so the same `_ixvivexAddParametro` calls are made with the same arguments. A null is handled by whatever that method does with it today.

Now take an item table with two rows, values 100.0 and 50.0, on an object whose `sqRestituicao` is 7. Today the loop clears, adds seven parameters and executes, twice, sending 7 both times and then 100.0 and 50.0 as `@vl_restituicao`. `InserirItens` does the same in the same row order. With an empty table, neither version executes the item procedure. With a null table, the existing check on `itemrestituicaoreceita` still skips the step, so I leave that check in the callers.

In `Atualizar` the rows come from `dt.InsertedRows` and not from the object's own table, which is why the helper takes the table as an argument. The present loop uses `Rows.Count` and indexes rows by column name, so `InsertedRows` is almost certainly a `DataTable`. The compiler settles that point: if it were another type, the call would not build. The other update path passes the full `itemrestituicaoreceita`, after its existing call to `dbo.pe_restituicao_receita_item_restituicao_receita`.

Exceptions keep their path as well. Neither helper catches anything, so a failure on the second item still leaves the loop and reaches the caller before `D.FinalizarTransacao()`. The registration form creates records through `InserirCompleto` and saves them through `AtualizarCompleto`. Both keep their names and signatures, and since the helpers are private the public surface does not grow.

A useful test runs each of the four methods against a test database and checks what is stored. It should save a record with two items, with an empty table and with a null table, and confirm that every item carries the record's own key. For the two inserts it should also check that `SqRestituicao` holds the generated number afterwards, and for `InserirCompleto` that the generated process number is the one stored. A recorded list of parameters, compared before and after, would confirm that order and types are unchanged.

@@ -181,6 +181,46 @@
             log.Gravar(evento);
         }
 
+        /// <summary>
+        /// Adiciona os parâmetros das colunas do registro que não fazem parte da chave,
+        /// comuns às procedures de inclusão e de alteração da restituição.
+        /// As chaves ficam por conta de quem chama, pois o sq_restituicao é de saída na inclusão.
+        /// </summary>
+        /// <param name="D">Modelo de acesso aos dados, já com os parâmetros da chave</param>
+        private void AdicionarParametrosRegistro(clsAcessoDados D) {
+            D._ixvivexAddParametro("@nu_processo", SqlDbType.VarChar, nuProcesso);
+            D._ixvivexAddParametro("@cd_itemreceita", SqlDbType.VarChar, cdItemreceita);
+            D._ixvivexAddParametro("@ds_historico", SqlDbType.VarChar, dsHistorico);
+            D._ixvivexAddParametro("@nu_cnpjcpffornecredor", SqlDbType.VarChar, nuCnpjcpffornecredor);
+            D._ixvivexAddParametro("@dt_restituicao", SqlDbType.DateTime, dtRestituicao);
+            D._ixvivexAddParametro("@vl_restituicao", SqlDbType.Float, vlRestituicao);
+            D._ixvivexAddParametro("@cd_banco", SqlDbType.VarChar, cdBanco);
+            D._ixvivexAddParametro("@cd_agencia", SqlDbType.VarChar, cdAgencia);
+            D._ixvivexAddParametro("@nu_contacorrente", SqlDbType.VarChar, nuContacorrente);
+            D._ixvivexAddParametro("@dt_anomes", SqlDbType.VarChar, dtAnomes);
+        }
+
+        /// <summary>
+        /// Insere cada linha da tabela informada como item desta restituição.
+        /// A chave da restituição vem sempre do objeto, e não da linha, por isso o sqRestituicao
+        /// precisa estar preenchido antes da chamada.
+        /// </summary>
+        /// <param name="D">Modelo de acesso aos dados, com a transação já iniciada</param>
+        /// <param name="itens">Itens a inserir</param>
+        private void InserirItens(clsAcessoDados D, DataTable itens) {
+            for (int i = 0; i < itens.Rows.Count; i++) {
+                D.Parametros.Clear();
+                D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
+                D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, this.dtAno);
+                D._ixvivexAddParametro("@sq_restituicao", SqlDbType.Int, this.sqRestituicao);
+                D._ixvivexAddParametro("@cd_itemreceita", SqlDbType.VarChar, itens.Rows[i]["cd_itemreceita"]);
+                D._ixvivexAddParametro("@sg_uf", SqlDbType.VarChar, itens.Rows[i]["sg_uf"]);
+                D._ixvivexAddParametro("@cd_fonterecurso", SqlDbType.VarChar, itens.Rows[i]["cd_fonterecurso"]);
+                D._ixvivexAddParametro("@vl_restituicao", SqlDbType.Float, itens.Rows[i]["vl_restituicao"]);
+                D._ixvivexExecProcedure("dbo.pi_restituicao_receita_item_restituicao_receita");
+            }
+        }
+
 
         /// <summary>
         /// Insere um novo registro, como só será utilizado um AcessoDados para todas as classes, esse management
@@ -203,16 +243,7 @@
                 D.Parametros["@sq_restituicao"].Size = 4;
                 D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj); 
                 D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno); 
-                D._ixvivexAddParametro("@nu_processo", SqlDbType.VarChar, nuProcesso); 
-                D._ixvivexAddParametro("@cd_itemreceita", SqlDbType.VarChar, cdItemreceita); 
-                D._ixvivexAddParametro("@ds_historico", SqlDbType.VarChar, dsHistorico); 
-                D._ixvivexAddParametro("@nu_cnpjcpffornecredor", SqlDbType.VarChar, nuCnpjcpffornecredor); 
-                D._ixvivexAddParametro("@dt_restituicao", SqlDbType.DateTime, dtRestituicao); 
-                D._ixvivexAddParametro("@vl_restituicao", SqlDbType.Float, vlRestituicao); 
-                D._ixvivexAddParametro("@cd_banco", SqlDbType.VarChar, cdBanco); 
-                D._ixvivexAddParametro("@cd_agencia", SqlDbType.VarChar, cdAgencia); 
-                D._ixvivexAddParametro("@nu_contacorrente", SqlDbType.VarChar, nuContacorrente); 
-                D._ixvivexAddParametro("@dt_anomes", SqlDbType.VarChar, dtAnomes); 
+                this.AdicionarParametrosRegistro(D);
 
                 D._ixvivexExecProcedure("dbo.pi_Restituicao_receita");
 
@@ -221,17 +252,7 @@
 
                 // GRAVANDO AS ALTERAÇÕES NOS DETALHES
                 if (itemrestituicaoreceita != null) {
-                for (int i = 0; i < itemrestituicaoreceita.Rows.Count; i++) {
-                        D.Parametros.Clear();
-                D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, this.dtAno);
-                D._ixvivexAddParametro("@sq_restituicao", SqlDbType.Int, this.sqRestituicao);
-                D._ixvivexAddParametro("@cd_itemreceita", SqlDbType.VarChar, itemrestituicaoreceita.Rows[i]["cd_itemreceita"]); 
-                D._ixvivexAddParametro("@sg_uf", SqlDbType.VarChar, itemrestituicaoreceita.Rows[i]["sg_uf"]); 
-                D._ixvivexAddParametro("@cd_fonterecurso", SqlDbType.VarChar, itemrestituicaoreceita.Rows[i]["cd_fonterecurso"]); 
-                D._ixvivexAddParametro("@vl_restituicao", SqlDbType.Float, itemrestituicaoreceita.Rows[i]["vl_restituicao"]); 
-                D._ixvivexExecProcedure("dbo.pi_restituicao_receita_item_restituicao_receita");
-                      }
+                    this.InserirItens(D, itemrestituicaoreceita);
                 }
 
 
@@ -266,16 +287,7 @@
                 D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj); 
                 D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno); 
                 D._ixvivexAddParametro("@sq_restituicao", SqlDbType.Int, sqRestituicao); 
-                D._ixvivexAddParametro("@nu_processo", SqlDbType.VarChar, nuProcesso); 
-                D._ixvivexAddParametro("@cd_itemreceita", SqlDbType.VarChar, cdItemreceita); 
-                D._ixvivexAddParametro("@ds_historico", SqlDbType.VarChar, dsHistorico); 
-                D._ixvivexAddParametro("@nu_cnpjcpffornecredor", SqlDbType.VarChar, nuCnpjcpffornecredor); 
-                D._ixvivexAddParametro("@dt_restituicao", SqlDbType.DateTime, dtRestituicao); 
-                D._ixvivexAddParametro("@vl_restituicao", SqlDbType.Float, vlRestituicao); 
-                D._ixvivexAddParametro("@cd_banco", SqlDbType.VarChar, cdBanco); 
-                D._ixvivexAddParametro("@cd_agencia", SqlDbType.VarChar, cdAgencia); 
-                D._ixvivexAddParametro("@nu_contacorrente", SqlDbType.VarChar, nuContacorrente); 
-                D._ixvivexAddParametro("@dt_anomes", SqlDbType.VarChar, dtAnomes); 
+                this.AdicionarParametrosRegistro(D);
                 D._ixvivexExecProcedure("dbo.pa_Restituicao_receita");
 
 
@@ -309,17 +321,7 @@
                     }
 
                     //inserir os novos registros a partir do datatable
-                    for (int i = 0; i < dt.InsertedRows.Rows.Count; i++) {
-                        D.Parametros.Clear();
-                D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, this.dtAno);
-                D._ixvivexAddParametro("@sq_restituicao", SqlDbType.Int, this.sqRestituicao);
-                        D._ixvivexAddParametro("@cd_itemreceita", SqlDbType.VarChar, dt.InsertedRows.Rows[i]["cd_itemreceita"]);
-                        D._ixvivexAddParametro("@sg_uf", SqlDbType.VarChar, dt.InsertedRows.Rows[i]["sg_uf"]);
-                        D._ixvivexAddParametro("@cd_fonterecurso", SqlDbType.VarChar, dt.InsertedRows.Rows[i]["cd_fonterecurso"]);
-                        D._ixvivexAddParametro("@vl_restituicao", SqlDbType.Float, dt.InsertedRows.Rows[i]["vl_restituicao"]);
-                        D._ixvivexExecProcedure("dbo.pi_restituicao_receita_item_restituicao_receita");
-                    }
+                    this.InserirItens(D, dt.InsertedRows);
                 }
 
                 D.FinalizarTransacao();
@@ -601,16 +603,7 @@
                 D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj); 
                 D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno); 
                 D._ixvivexAddParametro("@sq_restituicao", SqlDbType.Int, sqRestituicao); 
-                D._ixvivexAddParametro("@nu_processo", SqlDbType.VarChar, nuProcesso); 
-                D._ixvivexAddParametro("@cd_itemreceita", SqlDbType.VarChar, cdItemreceita); 
-                D._ixvivexAddParametro("@ds_historico", SqlDbType.VarChar, dsHistorico); 
-                D._ixvivexAddParametro("@nu_cnpjcpffornecredor", SqlDbType.VarChar, nuCnpjcpffornecredor); 
-                D._ixvivexAddParametro("@dt_restituicao", SqlDbType.DateTime, dtRestituicao); 
-                D._ixvivexAddParametro("@vl_restituicao", SqlDbType.Float, vlRestituicao); 
-                D._ixvivexAddParametro("@cd_banco", SqlDbType.VarChar, cdBanco); 
-                D._ixvivexAddParametro("@cd_agencia", SqlDbType.VarChar, cdAgencia); 
-                D._ixvivexAddParametro("@nu_contacorrente", SqlDbType.VarChar, nuContacorrente); 
-                D._ixvivexAddParametro("@dt_anomes", SqlDbType.VarChar, dtAnomes); 
+                this.AdicionarParametrosRegistro(D);
                 D._ixvivexExecProcedure("dbo.pa_Restituicao_receita");
 
 
@@ -623,17 +616,7 @@
                     D._ixvivexExecProcedure("dbo.pe_restituicao_receita_item_restituicao_receita");
 
                     //inserir os novos registros a partir do datatable
-                    for (int i = 0; i < itemrestituicaoreceita.Rows.Count; i++) {
-                        D.Parametros.Clear();
-                D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, this.dtAno);
-                D._ixvivexAddParametro("@sq_restituicao", SqlDbType.Int, this.sqRestituicao);
-                        D._ixvivexAddParametro("@cd_itemreceita", SqlDbType.VarChar, itemrestituicaoreceita.Rows[i]["cd_itemreceita"]);
-                        D._ixvivexAddParametro("@sg_uf", SqlDbType.VarChar, itemrestituicaoreceita.Rows[i]["sg_uf"]);
-                        D._ixvivexAddParametro("@cd_fonterecurso", SqlDbType.VarChar, itemrestituicaoreceita.Rows[i]["cd_fonterecurso"]);
-                        D._ixvivexAddParametro("@vl_restituicao", SqlDbType.Float, itemrestituicaoreceita.Rows[i]["vl_restituicao"]);
-                        D._ixvivexExecProcedure("dbo.pi_restituicao_receita_item_restituicao_receita");
-                    }
+                    this.InserirItens(D, itemrestituicaoreceita);
                 }
 
                 D.FinalizarTransacao();
@@ -679,16 +662,7 @@
                 D.Parametros["@sq_restituicao"].Size = 4;
                 D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj); 
                 D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno); 
-                D._ixvivexAddParametro("@nu_processo", SqlDbType.VarChar, nuProcesso); 
-                D._ixvivexAddParametro("@cd_itemreceita", SqlDbType.VarChar, cdItemreceita); 
-                D._ixvivexAddParametro("@ds_historico", SqlDbType.VarChar, dsHistorico); 
-                D._ixvivexAddParametro("@nu_cnpjcpffornecredor", SqlDbType.VarChar, nuCnpjcpffornecredor); 
-                D._ixvivexAddParametro("@dt_restituicao", SqlDbType.DateTime, dtRestituicao); 
-                D._ixvivexAddParametro("@vl_restituicao", SqlDbType.Float, vlRestituicao); 
-                D._ixvivexAddParametro("@cd_banco", SqlDbType.VarChar, cdBanco); 
-                D._ixvivexAddParametro("@cd_agencia", SqlDbType.VarChar, cdAgencia); 
-                D._ixvivexAddParametro("@nu_contacorrente", SqlDbType.VarChar, nuContacorrente); 
-                D._ixvivexAddParametro("@dt_anomes", SqlDbType.VarChar, dtAnomes); 
+                this.AdicionarParametrosRegistro(D);
 
                 D._ixvivexExecProcedure("dbo.pi_Restituicao_receita");
 
@@ -697,17 +671,7 @@
 
                 // GRAVANDO AS ALTERAÇÕES NOS DETALHES
                 if (itemrestituicaoreceita != null) {
-                for (int i = 0; i < itemrestituicaoreceita.Rows.Count; i++) {
-                        D.Parametros.Clear();
-                D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, this.dtAno);
-                D._ixvivexAddParametro("@sq_restituicao", SqlDbType.Int, this.sqRestituicao);
-                D._ixvivexAddParametro("@cd_itemreceita", SqlDbType.VarChar, itemrestituicaoreceita.Rows[i]["cd_itemreceita"]); 
-                D._ixvivexAddParametro("@sg_uf", SqlDbType.VarChar, itemrestituicaoreceita.Rows[i]["sg_uf"]); 
-                D._ixvivexAddParametro("@cd_fonterecurso", SqlDbType.VarChar, itemrestituicaoreceita.Rows[i]["cd_fonterecurso"]); 
-                D._ixvivexAddParametro("@vl_restituicao", SqlDbType.Float, itemrestituicaoreceita.Rows[i]["vl_restituicao"]); 
-                D._ixvivexExecProcedure("dbo.pi_restituicao_receita_item_restituicao_receita");
-                      }
+                    this.InserirItens(D, itemrestituicaoreceita);
                 }
 
 
